In TryClassify, the procedure-name shape and the sum-aggregate shape both depend on the same preconditions: no sys.dm_exec_query_stats, a single FROM factor, and no WHERE or HAVING. Those preconditions are spelled out separately for each shape, so the two copies can drift apart when one is changed. State them once, and keep the classification of every query exactly as it is today.

TryClassify tests the plan-hash shape first and then two shapes that read only sys.dm_exec_procedure_stats. Both of these later tests open with the same four terms: singleFactor, IsSingleTableFactor(node), a null WhereClause and a null HavingClause. The procedure-name test adds one more term, a non-null GroupByClause. A reader has to compare two long conditions to discover that this is their only difference. The local singleFactor makes this harder, because it is just the negation of referencesQueryStats, yet its name suggests the same thing as IsSingleTableFactor, which checks something else.

I want the shared terms in one guard placed after the plan-hash test. If the query references sys.dm_exec_query_stats, is not a single table factor, or has a WHERE or HAVING clause, neither remaining shape can apply and the method returns false. Past the guard, the procedure-name test only asks for a GROUP BY, and the sum test needs no outer condition, so it loses a nesting level. The guard cannot go before the plan-hash test, because that shape needs referencesQueryStats to be true and would be rejected. Another option is a boolean local holding the combined condition, but both blocks would still have to repeat it and the nesting would stay. I also considered leaving out the referencesQueryStats term, since a single factor probably cannot name both views. That depends on how the keys are collected, so I keep the term explicit.

The fall-through between the two shapes must survive. A grouped query that selects only SUM(execution_count) has no OBJECT_NAME column, so it fails the procedure-name test and is then accepted by the sum test. For that reason the GROUP BY block must not return false or turn into an if/else with the sum test. The guard itself only returns early where both old conditions were false, and those queries already reached the final return false without either block assigning shape.

Take SELECT SUM(execution_count) FROM sys.dm_exec_procedure_stats. Today the first condition fails on the null GroupByClause, the second holds, and shape becomes ExecutionElapsedAggregate. With the guard, the query passes it, skips the GROUP BY block and gets the same shape. If I add WHERE database_id = 5, both conditions fail today on WhereClause and the result is false; afterwards the guard returns false at once.

Tests should pin down those two queries and the grouped SUM(execution_count) without OBJECT_NAME, which must still give ExecutionElapsedAggregate. A join of both views that projects something other than a count of query_plan_hash should stay unclassified, and a HAVING clause on an otherwise matching single-view query should still block the rewrite. The comment about the last two shapes belongs with the guard, and the procedure-name comment should describe only what that shape adds.

@@ -138,9 +138,6 @@
             }
 
             bool referencesQueryStats = builtinObjectKeys.Contains(QualifiedName(SysSchema, QueryStatsObject));
-            // The last two shapes require that sys.dm_exec_query_stats is absent, so a join of
-            // both views can only become the plan-hash shape.
-            bool singleFactor = !referencesQueryStats;
             // Matches queries that join the two views, group, and project only COUNT or COUNT_BIG
             // of query_plan_hash columns. Example: SELECT COUNT(qs.query_plan_hash) ... GROUP BY
             // ... becomes one count per QUERY_HASH.
@@ -154,10 +151,18 @@
                 }
             }
 
-            // Besides a single FROM factor and no WHERE or HAVING, this shape needs a GROUP BY.
-            // Every column must be a name function, a literal or SUM(execution_count), and at
-            // least one OBJECT_NAME and one SUM(execution_count) must appear.
-            if (singleFactor && IsSingleTableFactor(node) && node.WhereClause == null && node.HavingClause == null && node.GroupByClause != null)
+            // The last two shapes share these preconditions: sys.dm_exec_query_stats is absent, so
+            // a join of both views can only become the plan-hash shape, and the query has a single
+            // FROM factor with no WHERE or HAVING.
+            if (referencesQueryStats || !IsSingleTableFactor(node) || node.WhereClause != null || node.HavingClause != null)
+            {
+                return false;
+            }
+
+            // The procedure-name shape also needs a GROUP BY. Every column must be a name function,
+            // a literal or SUM(execution_count), and at least one OBJECT_NAME and one
+            // SUM(execution_count) must appear.
+            if (node.GroupByClause != null)
             {
                 bool allColumnsAreProcedureProjection = node.Columns.All(IsProcedureNameProjection);
                 bool referencesObjectName = node.Columns.Any(IsObjectNameProjection);
@@ -172,15 +177,12 @@
             // The ungrouped-or-grouped sum shape: every column must be a literal or SUM of
             // execution_count or total_elapsed_time, with at least one such sum. A select of only
             // literals does not qualify.
-            if (singleFactor && IsSingleTableFactor(node) && node.WhereClause == null && node.HavingClause == null)
-            {
-                bool allColumnsAreAggregateProjection = node.Columns.All(IsLiteralOrElapsedOrExecutionSum);
-                bool referencesElapsedOrExecutionCount = node.Columns.Any(IsElapsedOrExecutionSum);
-                if (allColumnsAreAggregateProjection && referencesElapsedOrExecutionCount)
-                {
-                    shape = TSqlDmExecProcedureStatsShape.ExecutionElapsedAggregate;
-                    return true;
-                }
+            bool allColumnsAreAggregateProjection = node.Columns.All(IsLiteralOrElapsedOrExecutionSum);
+            bool referencesElapsedOrExecutionCount = node.Columns.Any(IsElapsedOrExecutionSum);
+            if (allColumnsAreAggregateProjection && referencesElapsedOrExecutionCount)
+            {
+                shape = TSqlDmExecProcedureStatsShape.ExecutionElapsedAggregate;
+                return true;
             }
 
             return false;
